When several inversion models are overlaid on the data plots, whichever model comes first in the list gets the standard plot colours. A caller who wants a different model to stand out has to rearrange the list. Let callers say which model is the primary one, for both the plain and the fallback-aware overlay. The other models should keep their relative order, and an id outside the list should leave the order as given. Existing calls must behave as before.

The multi-model overlay ties two things together. The comment on ShowModelDataFitsAsync says that curves are stacked in the order given, that the first model gets the standard plot colors, and that later models cycle through CurveColor2..5. The summary on TryShowModelDataFitsAsync repeats the rule. So the only way to emphasise a model is to know this rule and put its id at index 0. Nothing in the signatures says so, and a caller whose list has its own natural order has to rebuild it for every emphasis.

I want the caller to name the primary model and leave the ordering to the contract, because the colour rule is documented here. The multi-model calls already accept an ordered array, so a primary choice can be expressed entirely as a reordering followed by the existing call. That makes default interface methods a good fit: SoundingPlotService implements this interface and keeps compiling without a new member, and a caller holding the interface can use the new methods at once. An abstract member would force a change in the implementation for something it can already draw.

I considered adding an optional primary parameter to the two existing methods, but that changes signatures the implementing class has to match. An overload under the same name would compile, yet a long beside an optional MomentType? makes calls harder to read, so I prefer separate names, ShowModelDataFitsWithPrimaryAsync and its Try counterpart. Both pass the moment through untouched, and the Try one returns whatever bool the existing call returns, so the fallback semantics carry over.

Take model ids 11, 12, 13 with 13 as the one to emphasise. Passing that array today gives 11 the standard colours, while 12 and 13 take the next suites, CurveColor2 and CurveColor3 if the cycle runs in sequence. With 13 named as primary, the existing method receives 13, 11, 12: 13 gets the standard colours, and 11 and 12 follow in their old relative order. If the primary is 99, which is not in the list, the array goes through as 11, 12, 13. I treat the primary as a preference about emphasis, so a stale choice should not stop the overlay or add a model nobody asked to see.

The reordering uses OrderBy with a two-valued key. LINQ's sort is stable, which is what preserves the order of the remaining ids, and ToArray yields a new array so the caller's own list is not shuffled. If the primary id occurs twice, both occurrences move to the front; I do not remove duplicates, since the plain call makes no promise about them. An empty list stays empty and gets whatever treatment the existing method gives it. One consequence deserves a line in the documentation: the primary model is also drawn first, because colour and stacking share the same order. System.Linq needs an import, which I state explicitly.

A test should use a small fake that records the arrays it receives. It should pin down a primary in the middle or at the end, a primary already first, an id outside the list, an unchanged input array, the forwarded moment, and both true and false coming back from the Try variant.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TEMImage.Shared.Types;
 
 namespace TEMImage.Shared.Contracts.SoundingPlot;
@@ -48,10 +49,39 @@
     // visible curves on the data plots in the order given (first model gets
     // the standard plot colors; subsequent models cycle through CurveColor2..5
     // suites). Re-invokable: clears any prior inversion overlay first. The
-    // Try* variant mirrors the single-model fallback semantics.
+    // Try* variant mirrors the single-model fallback semantics. To give the
+    // standard colors to a model other than the first, use the *WithPrimary
+    // variants below.
     Task ShowModelDataFitsAsync(int projectId, long[] modelIds, MomentType? moment = null);
     /// <summary>
     /// Models are drawn in array order, so the first id gets the standard colours.
     /// </summary>
     Task<bool> TryShowModelDataFitsAsync(int projectId, long[] modelIds, MomentType? moment = null);
+
+    /// <summary>
+    /// Multi-model overlay in which the primary model gets the standard colours wherever it
+    /// stands in the array. It is also drawn first; the other models keep their relative order.
+    /// A primary id that is not in the array leaves the order as given.
+    /// </summary>
+    Task ShowModelDataFitsWithPrimaryAsync(
+        int projectId,
+        long[] modelIds,
+        long primaryModelId,
+        MomentType? moment = null)
+        => ShowModelDataFitsAsync(projectId, PutPrimaryFirst(modelIds, primaryModelId), moment);
+
+    /// <summary>
+    /// Same ordering as the variant above; a false result lets the caller run its fallback path.
+    /// </summary>
+    Task<bool> TryShowModelDataFitsWithPrimaryAsync(
+        int projectId,
+        long[] modelIds,
+        long primaryModelId,
+        MomentType? moment = null)
+        => TryShowModelDataFitsAsync(projectId, PutPrimaryFirst(modelIds, primaryModelId), moment);
+
+    // OrderBy is stable, so the other models keep their relative order. The
+    // result is a new array; the caller's array is not reordered.
+    private static long[] PutPrimaryFirst(long[] modelIds, long primaryModelId)
+        => modelIds.OrderBy(id => id == primaryModelId ? 0 : 1).ToArray();
 }
